The record list always shows the newest rows of every status mixed together. A user who only wants, say, the new unprocessed records has to page through the rest. The list should optionally be limited to one chosen status, with the full list staying the default.

GetInformations builds its query from the parsed Settings_ListCount. It splices only the integer into "SELECT TOP n ... FROM [CalrefenDB].[dbo].[Informations] ORDER BY Id DESC" and returns the rows as a DataTable. The table carries a Status column that UpdateStatus changes by Id, and new rows start at "0", so status is the natural way to sort the work. Yet the query has no WHERE clause, and the caller has no way to ask for one status. Filtering the DataTable afterwards would also be wrong, because TOP is applied first. With ListCount "50", the 50 newest rows might hold only a few of the wanted status while older matching rows are never fetched.

I add an optional status argument to GetInformations, defaulting to null. When it is null or empty, nothing about the query changes, so every existing call compiles and gets the same table. When it is given, " WHERE Status = @Status" goes in before the ORDER BY, and the value is bound as a parameter on the command. The other methods already bind parameters for values such as the insert fields and the Id in UpdateStatus, and only the verified integer is spliced in. A status value never becomes query text, so quotes in it cannot break the statement. I chose an optional parameter over a second method so the TryParse, connection and error handling stay in one place.

With ListCount "50" and no status, the query is still SELECT TOP 50 ... ORDER BY Id DESC, the 50 highest Ids overall. With status "0" it becomes SELECT TOP 50 ... WHERE Status = @Status ORDER BY Id DESC, the 50 highest Ids among rows whose Status is "0". Because the filter runs in SQL before TOP, the count refers to matching rows. A non-integer ListCount still returns null before any filter is considered. The comment describing the example query needs updating to mention the filtered form, and the summary should explain the argument.

A test should check three things. A null or empty status yields exactly today's rows. A given status returns only rows with that Status, still newest first. The TOP limit counts matching rows rather than all rows.

@@ -109,9 +109,10 @@
 
         /// <summary>
         /// Returns the newest rows first, as a DataTable whose last column is Id, the key that
-        /// UpdateStatus and DeleteCustomer match on.
-        /// </summary>
-        public DataTable GetInformations()
+        /// UpdateStatus and DeleteCustomer match on. When status is given, only rows with that
+        /// Status are listed; null or empty lists every status.
+        /// </summary>
+        public DataTable GetInformations(string status = null)
         {
             try
             {
@@ -124,10 +125,18 @@
                         return null;
                     // The count is spliced into the text only after TryParse, so only an integer's
                     // text reaches the query; with ListCount "50" it reads SELECT TOP 50 ... ORDER
-                    // BY Id DESC, giving the 50 highest Ids.
-                    string query = "SELECT TOP " + number.ToString() + " [Name],[Surname],[Gender],[Nationality],[Date of Birth],[Place of Birth],[Personal Number],[Document Type],[Document Number],[Issuer],[Date of Issue],[Date of Expiry],[Residence],[Phone Number],[Profession],[Date of Process],[MRZ],[Status],[Id] FROM [CalrefenDB].[dbo].[Informations] ORDER BY Id DESC";
+                    // BY Id DESC, giving the 50 highest Ids. With a status it reads SELECT TOP 50
+                    // ... WHERE Status = @Status ORDER BY Id DESC, so TOP counts matching rows only.
+                    bool filterByStatus = !String.IsNullOrEmpty(status);
+                    string query = "SELECT TOP " + number.ToString() + " [Name],[Surname],[Gender],[Nationality],[Date of Birth],[Place of Birth],[Personal Number],[Document Type],[Document Number],[Issuer],[Date of Issue],[Date of Expiry],[Residence],[Phone Number],[Profession],[Date of Process],[MRZ],[Status],[Id] FROM [CalrefenDB].[dbo].[Informations]";
+                    // The status value is bound as a parameter, never spliced into the text.
+                    if (filterByStatus)
+                        query += " WHERE Status = @Status";
+                    query += " ORDER BY Id DESC";
                     using (SqlCommand cmd = new SqlCommand(query, cn))
                     {
+                        if (filterByStatus)
+                            cmd.Parameters.AddWithValue("@Status", status);
                         try
                         {
                             cn.Open();
